The example repeats the same small pieces. Each later section of output writes a blank line and then its text as two separate calls, and the read-back line walks `readPump.Site.Instance` three times. Simplify both so the example reads cleanly, with exactly the same output.

Two sections of output follow the same pattern. The JSON text and the serialized validation DTO are each preceded by a bare `Console.WriteLine()` call that separates them from what came before. The read-back line also spells out `readPump.Site.Instance` three times inside one interpolated string, once each for the type name, the name and the location. That makes the longest line in the example hard to scan. It also hides that all three values come from the one referenced `Site`.

For the first pattern I want a small local function, `WriteSection`, that writes the blank line and then the text. Top-level statements allow local functions, and declaring it after the last statement keeps it ahead of the `Site` and `Pump` type declarations, as the language requires. I prefer this to folding a newline into the strings themselves, such as prefixing `Environment.NewLine`. That would change how each write call looks at each site and make the spacing easy to miss. A named helper says plainly that each section is set off from the one before. For the second pattern, a `readSite` local taken once from `readPump.Site.Instance` is enough. It is already typed as `Site`, because the original line reads `.Location` from it.

The output must not change by a single character. For the JSON, the old code prints an empty line and then `json`. `WriteSection(json)` does exactly those two calls. The "Read back:" line still follows directly with no blank line between, because it stays a plain `Console.WriteLine`. For the validation DTO, the serialized text with the Web defaults and indentation is passed to `WriteSection` unchanged. The serializer options stay as they are, so the camel-cased keys and indented layout remain.

Take the example pump named "Pump 1" at the site "North". Today the read-back line prints "Read back: Pump 'Pump 1' at Site 'North'" followed by the point's text. With `readSite` it prints the same string, since each hole still reads the same object. Nothing else in the program uses these lines, so there is nothing further to adjust. A check would compare the console output before and after.

@@ -48,12 +48,12 @@
 // checked against it on reading.
 var serializer = new Em2sEntitiesJsonSerializer(new ModelMetadata(typeof(Site), typeof(Pump)), new TextGeometryServices());
 var json = serializer.WriteJson(new EntityResult(pump));
-Console.WriteLine();
-Console.WriteLine(json);
+WriteSection(json);
 // Reading rebuilds the entity as a Pump from its $type, so the cast holds, and the reference comes
 // back with its Instance filled.
 var readPump = (Pump)serializer.ReadJson<EntityResult>(json).Entity;
-Console.WriteLine($"Read back: {readPump.GetType().Name} '{readPump.Name}' at {readPump.Site.Instance.GetType().Name} '{readPump.Site.Instance.Name}' {readPump.Site.Instance.Location}");
+var readSite = readPump.Site.Instance;
+Console.WriteLine($"Read back: {readPump.GetType().Name} '{readPump.Name}' at {readSite.GetType().Name} '{readSite.Name}' {readSite.Location}");
 
 // The pump's validation results as transfer objects, in System.Text.Json.
 var validation = new ObjectValidationResults(pump, new[]
@@ -61,10 +61,16 @@
     new PropertyObjectValidationError(ObjectValidationErrorType.Error, "The flow must be positive.", "Flow", "Flow", 1),
     new ObjectValidationError(ObjectValidationErrorType.Warning, "The pump has no maintenance plan."),
 }).ToDto();
-Console.WriteLine();
 // The Web defaults give camel-cased keys; the one Error and one Warning make both HasErrors and
 // HasWarnings true on the DTO.
-Console.WriteLine(JsonSerializer.Serialize(validation, new JsonSerializerOptions(JsonSerializerDefaults.Web) { WriteIndented = true }));
+WriteSection(JsonSerializer.Serialize(validation, new JsonSerializerOptions(JsonSerializerDefaults.Web) { WriteIndented = true }));
+
+// Each section of output after the first is set off from the one before by a blank line.
+static void WriteSection(string text)
+{
+    Console.WriteLine();
+    Console.WriteLine(text);
+}
 
 [DataContract(Name = "Site", Namespace = "http://example.test/plant")]
 public class Site : EntityBase
